The wait between guild recruit messages on the post-reward panel is fixed in code at 15 seconds, and the countdown on the chat button only suits whole-second lengths. Designers should be able to set the wait on the panel itself, fractional lengths included, with zero or less meaning no wait. The default stays 15 seconds. The wait should pass in real time, even while the panel is closed or game time is slowed, because it exists to space out messages. The button should show the remaining whole seconds, rounded up, from the moment a message is sent.

The chat cooldown is held in three private floats: `m_fTimeInterval`, the total of 15; `m_fTimeCheck`, the elapsed time; and `m_fCDInterval`, the next whole-second mark at which the label changes. None of them is serialized, so changing the wait means changing code. I want the length to become a setting on the component, and the first question is whether the existing countdown can take an arbitrary value.

It cannot. The mark only goes back to zero when `m_fTimeInterval == m_fCDInterval` holds exactly, and the mark moves in steps of 1. With 15 that works: at 1 s the label shows 14, at 14 s it shows 1, and at 15 s the mark drops to 0 as the cooldown ends. So simply exposing the field would offer a setting that misbehaves for many of the values someone could type.

Take 7.5 as the length. Under the present code the label reads 6.5 at 1 s, then 5.5, and so on down to 0.5 at 7 s, when the mark moves to 8. At 7.5 s the cooldown ends and `m_fTimeCheck` is cleared, but the mark stays at 8. In the next cooldown the elapsed time never reaches 8 before it ends, so the button shows no countdown at all although clicks are still refused.

Even at 15 the first second is uneven. On the first cooldown the mark starts at 1, so the button keeps its normal text for a whole second after the message goes out. On later cooldowns the mark starts at 0, so 15 appears on the first frame. The same action looks different depending on whether it has been done before, and the player gets no immediate sign that the button is now waiting.

The other weakness is how time is gathered. `UpdateChatTime` adds `Time.deltaTime` to the counter, so the wait only advances on frames where this component is updated. Unity does not call `Update` on an inactive object, so if the panel is closed 5 seconds into the wait and reopened a minute later, 10 seconds are still owed. The panel component is a child of the guild post-reward page, so being hidden and shown again is probably an ordinary event. `Time.deltaTime` also follows the time scale, which has nothing to do with spacing out chat messages.

I therefore store when the cooldown ends instead of how much of it has passed. `StartChatCd` records `Time.realtimeSinceStartup + m_fTimeInterval`, and every later question is a subtraction. That removes the elapsed counter and the moving mark together, and with them the equality test. Keeping the accumulator and rounding the mark would repair fractional lengths, but the wait would still stall with the panel hidden.

The server clock, which the task countdown reads, is another possible source. I prefer the local real-time clock here because the cooldown is purely a client-side courtesy: nothing in it refers to a server deadline, and a correction to the server time should not lengthen or shorten it. The value lives on the component, so a destroyed and recreated panel starts without a cooldown, just as the present private fields would. I see no reason to make it static for this.

For the label I round the remaining time up. At the default of 15, the button reads 15 at once, 14 after one second, and 1 during the final second, so from the first second onwards it agrees with today's numbers. With 7.5 it reads 8 at once, 7 once half a second has passed, and 1 for the last second, and every later cooldown looks identical. `m_nChatCdShown` remembers the number on the button, so the text is only written when it changes, as the mark ensured before.

There is a small floating-point trap. Adding the length to a large uptime and subtracting it again can yield a hair more than the length, and rounding up would then flash 16 for a frame. I cap the remaining time at `m_fTimeInterval` before using it. The cap also has an effect if someone lowers the value in the Inspector during play: the button never shows more than the new length, though the current wait still runs to its stored end time, and setting it to zero ends it.

Zero or less has to mean something once the field is editable. `StartChatCd` returns before raising `m_isInChatCdTime` in that case, so the button keeps its normal text and the next click sends again. The click handler still starts the cooldown only after the message is sent, and the notice for clicks during the wait keeps its condition. The initializer stays at `15f`, so existing panels without a saved value for this field keep the present length.

When the panel becomes active again, the label may hold an old number, or the cooldown may have run out meanwhile. `OnEnable` calls `UpdateChatTime`, so the button is correct before the first regular frame. On the very first activation this is harmless, since `m_isInChatCdTime` is false and the method does nothing. The comments that describe a fixed 15 seconds, or a cooldown that advances frame by frame, have to change too, because both stop being true.

A test should pin down the label sequence for 15 and for 7.5, each over two consecutive cooldowns, since the second run is where the present marks go wrong. It should hide the panel for longer than the wait and check that reopening restores the normal text and allows a message immediately, and hide it for part of the wait and check that the number has dropped accordingly. A zero length should allow two sends in a row, and a reduced time scale should leave the real duration unchanged.

@@ -3,9 +3,10 @@
  * member cards with the captain first and keeps their PostRewardSelfMemberItem components. It then
  * sets the buttons and the reward grid from the local player's entry in Info.myGuild. Update runs
  * two timers. The task countdown reads the local member's TaskEndTime and sends one exit-team
- * request when time runs out, guarded by m_isSenderMsg. The other is a 15-second cooldown after a
- * chat recruit message. The countdown does nothing until SetSelPostTeamInfo has filled the item
- * list.
+ * request when time runs out, guarded by m_isSenderMsg. The other is the cooldown after a chat
+ * recruit message. Its length is m_fTimeInterval (15 seconds by default), and it keeps running
+ * while the panel is hidden. The countdown does nothing until SetSelPostTeamInfo has filled the
+ * item list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,18 +33,23 @@
     #endregion
     List<PostRewardSelfMemberItem> m_postRewardSelfMemberItemList = new List<PostRewardSelfMemberItem>();
     /// <summary>
-    /// Set when a recruit message is sent. While it is true, further chat clicks only show a
-    /// notice.
+    /// Set when a recruit message is sent, unless the cooldown is turned off. While it is true,
+    /// further chat clicks only show a notice.
     /// </summary>
     bool m_isInChatCdTime = false;  //是否在聊天cd时间
     /// <summary>
-    /// The next whole-second mark at which the chat button's countdown label is updated.
-    /// </summary>
-    float m_fCDInterval = 1f;    //cd时间倍数
-    float m_fTimeCheck = 0;     //cd 计时器
-    /// <summary>
-    /// Total chat cooldown in seconds.
-    /// </summary>
+    /// The Time.realtimeSinceStartup value at which the current chat cooldown ends.
+    /// </summary>
+    float m_fChatCdEndTime = 0f;    //cd 结束时间
+    /// <summary>
+    /// The number of seconds last written to the chat button's label.
+    /// </summary>
+    int m_nChatCdShown = 0;     //当前显示的cd秒数
+    /// <summary>
+    /// Total chat cooldown in seconds, editable in the Inspector. Fractions are allowed. Zero or
+    /// less turns the cooldown off.
+    /// </summary>
+    [SerializeField]
     float m_fTimeInterval = 15f;    //cd时间
     /// <summary>
     /// While true, Update skips UpdateTime. It is set after the timeout exit request is sent or
@@ -84,7 +90,7 @@
                         // The team id is appended to the formatted text after a "|" separator.
                         strContent = (strContent + "|" + memberTeamInfo.TeamId);
                         CommonFun.SendChatMsg(strContent, Info.ChatTabType.Guild);
-                        m_isInChatCdTime = true;
+                        StartChatCd();
                     }
                 }
 
@@ -121,6 +127,12 @@
                 CommonFun.AotuRoadOrOpenFun(true, 16);
             }
         });
+    }
+
+    void OnEnable()
+    {
+        // The chat cooldown may have moved on or ended while the panel was hidden.
+        UpdateChatTime();
     }
 
     /// <summary>
@@ -242,8 +254,8 @@
 
     void Update()
     {
-        // After m_isSenderMsg is set the task countdown stops, but the chat cooldown still
-        // advances every frame.
+        // After m_isSenderMsg is set the task countdown stops, but the chat cooldown is still
+        // checked every frame.
         if (!m_isSenderMsg)
         {
             UpdateTime();
@@ -259,32 +271,47 @@
     {
         if (m_isInChatCdTime)
         {
-            // Trace with the defaults: at 1 s the label shows 14 and the mark moves to 2, at 2 s
-            // it shows 13, and so on until 14 s shows 1 and the mark becomes 15. At 15 s the mark
-            // drops to 0, so the first frame of the next cooldown shows 15.
-            float deltime = Time.deltaTime;
-            m_fTimeCheck += deltime;
-            if (m_fTimeCheck >= m_fCDInterval)
-            {
-                if (m_fTimeInterval == m_fCDInterval) 
-                {
-                    m_fCDInterval = 0;
-                    
-                }
-                else
-                {
-                    m_txtBtnChat.text = (m_fTimeInterval - m_fCDInterval).ToString();
-                    m_fCDInterval += 1;
-                }
-            }
-
-            // Ends the cooldown, clears the elapsed time and restores the button's normal label.
-            if (m_fTimeCheck >= m_fTimeInterval)
-            {
-                m_fTimeCheck = 0;
+            // Capped at the full length, so float rounding cannot show one second too many.
+            float fTimeLeft = Mathf.Min(m_fChatCdEndTime - Time.realtimeSinceStartup, m_fTimeInterval);
+            if (fTimeLeft > 0f)
+            {
+                ShowChatCd(fTimeLeft);
+            }
+            else
+            {
+                // Ends the cooldown and restores the button's normal label.
                 m_isInChatCdTime = false;
                 m_txtBtnChat.text = STR.Get("UI25397");
             }
+        }
+    }
+
+    /// <summary>
+    /// 开始聊天cd
+    /// </summary>
+    void StartChatCd()
+    {
+        if (m_fTimeInterval <= 0f)
+        {
+            return;
+        }
+        m_isInChatCdTime = true;
+        m_fChatCdEndTime = Time.realtimeSinceStartup + m_fTimeInterval;
+        m_nChatCdShown = 0;
+        ShowChatCd(m_fTimeInterval);
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown in whole seconds, rounded up. With 15 seconds the label runs
+    /// from 15 down to 1.
+    /// </summary>
+    void ShowChatCd(float fTimeLeft)
+    {
+        int nSeconds = Mathf.CeilToInt(fTimeLeft);
+        if (nSeconds != m_nChatCdShown)
+        {
+            m_nChatCdShown = nSeconds;
+            m_txtBtnChat.text = nSeconds.ToString();
         }
     }
 
